When a scrolling offset runs past the end of its range, the part of the step beyond the end is thrown away. Each loop hitches slightly and takes longer than the speed implies, depending on frame rate. Let users opt in to seamless wrapping, leaving existing setups unchanged.

CalculateNewOffsetAxisValue moves the value by speed times Time.deltaTime and, once it is out of the range, sets it to the opposite end. The summary above it spells out the cost: with a range of (0, 1), a speed of 0.5 and a 0.1 s frame, 0.98 becomes 1.03 and then 0, so 0.03 of travel is lost. That happens on every wrap, and the amount depends on where the last frame lands, so a loop that should last 2 seconds runs a little long and by a varying amount. On a tiling texture this shows as a small hitch.

I make this a serialized option that is off by default. Always carrying the overshoot would be simpler, but it would alter the motion of every material already set up, and someone may want the exact restart at the range end. One switch for both axes is enough, since the loss has the same cause on each.

With the option on, a value outside the range becomes range.x plus Mathf.Repeat of its distance from range.x over the range length. The example then gives 0.03 instead of 0. Going the other way, 0.02 at a speed of -0.5 steps to -0.03, which becomes 1 today and 0.97 with the option. Mathf.Repeat also copes with a long frame that overshoots by more than a whole range, where subtracting the length once would still leave the value outside.

The wrap must apply only outside the range, so that a value landing exactly on range.y stays there as it does now. It also needs range.y greater than range.x: the default range is zero, and repeating over a zero length makes no sense, so that case falls through to the existing checks and is still held at 0. A test should pin down both examples, the zero range, an overshoot longer than the range, and unchanged results with the option off, allowing a small float tolerance.

@@ -45,7 +45,22 @@
     [SerializeField]
     private Vector2 yOffsetRange = Vector2.zero;
 
+    /// <summary>
+    /// If true, the distance travelled past the end of a range is kept when the offset wraps.
+    /// </summary>
+    [Tooltip("Czy po wyjsciu poza zakres zachowac nadmiar offsetu, zamiast ustawiac dokladnie przeciwny kraniec")]
+    [SerializeField]
+    private bool keepOvershoot = false;
+
     #region Properties
+
+    private bool KeepOvershoot
+    {
+        get
+        {
+            return keepOvershoot;
+        }
+    }
 
     [SerializeField]
     private Material CurrentMaterial
@@ -135,11 +150,18 @@
     /// Steps the value by speed times frame time, then jumps to the opposite end once it leaves the
     /// range. With a range of (0, 1), a speed of 0.5 and a 0.1 s frame, 0.98 becomes 1.03, which is
     /// past 1, so it is set to 0 and the 0.03 overshoot is dropped. A negative speed wraps the
-    /// other way, from below 0 up to 1.
+    /// other way, from below 0 up to 1. With KeepOvershoot on, the overshoot is carried over
+    /// instead, so 1.03 becomes 0.03 and -0.03 becomes 0.97.
     /// </summary>
     private float CalculateNewOffsetAxisValue(float currentAxisValue, float speed, Vector2 range)
     {
         currentAxisValue += speed * Time.deltaTime;
+
+        // An empty range has no length to wrap over, so it is left to the checks below.
+        if (KeepOvershoot && range.y > range.x && (currentAxisValue < range.x || currentAxisValue > range.y))
+        {
+            return range.x + Mathf.Repeat(currentAxisValue - range.x, range.y - range.x);
+        }
         
         // With the default zero range, every step leaves the range, so the axis is held at 0.
         if (currentAxisValue < range.x)
